Anyone can free a `NonBlockingLock`: a release sets the lock to free no matter who holds it now. If a lock is released early and taken again by someone else, the first caller's late release silently frees the second caller's lock, and a third caller can then get in.

Let a caller take the lock in a form it can dispose, where disposing frees the lock only if that same acquisition is still in force. Disposing late or twice must do nothing. When the lock is taken, the caller should get null. `AcquireLock`, `ReleaseLock` and `IsAcquired` must keep their present results.

The lock is a single integer, `lockingValue`, where 0 means free and 1 means taken. `AcquireLock` swaps in 1 and reports whether it saw 0, and `ReleaseLock` swaps in 0 without looking at what was there. The comment in `ReleaseLock` admits this: any caller, owner or not, frees the lock. With only two states the object knows that it is held, but not which acquisition holds it, so a release has nothing to check itself against.

Here is how that goes wrong. A calls `AcquireLock`, sees 0 and gets true, and the value is 1. Something else calls `ReleaseLock`, and the value is 0. C calls `AcquireLock`, gets true, and the value is 1 again. Now A reaches its own `ReleaseLock` and sets 0 while C is still working. D then calls `AcquireLock`, sees 0 and gets true, so C and D both believe they own the lock. A second release by A after C has come in does the same damage.

To tell one acquisition from the next, the state has to identify it. I replace the integer with a reference, `currentHold`, which is null when the lock is free and otherwise points at a small object made for that one acquisition. `AcquireHold` creates the object, tries to install it, and returns it as an `IDisposable`, or null if the lock was taken. Its `Dispose` clears the field only if the field still points at that very object.

A counter handed out as a ticket would also work, but the caller would have to carry a number and pass it back, and the counter could in theory wrap round. A reference cannot be confused in that way: as long as a stale hold can still be disposed it is alive, so no newer hold can be the same object. A thread id would be worse, because two acquisitions on one thread would look identical, and work that finishes on a different thread from the one that started it could not release at all. Returning an `IDisposable` also fits a `using` block, which accepts a null resource, so a caller can test for null inside the block and simply leave.

The way of acquiring has to change along with the field. Today `Interlocked.Exchange` writes 1 even when the lock is already taken, which is harmless because 1 over 1 changes nothing. With references the same call would replace the real holder's object with the loser's, and the real holder's `Dispose` would then no longer match, leaving the lock stuck. So the install is a `CompareExchange` that writes only when the field is null. A failed attempt leaves the present hold exactly where it is.

The existing methods keep their meaning. `AcquireLock` becomes a call to `AcquireHold` compared with null, so it still returns true only to the caller that found the lock free. `IsAcquired` compares null with null, which remains an atomic read that changes nothing. `ReleaseLock` stays unconditional on purpose: the view models that use this class pair `AcquireLock` with `ReleaseLock` and have no hold to show, so tightening it would break them. The price is one small allocation per attempt, including failed ones, which is probably negligible for guards around windows and undo or redo.

Running the same sequence through the new code, A gets hold hA from `AcquireHold`. The forced `ReleaseLock` sets the field to null, and C installs hC. When A disposes hA, the comparison finds hC rather than hA and writes nothing. D's `AcquireLock` finds hC in place and returns false. In the ordinary case, where A disposes hA while it is still current, the field goes to null and the next `AcquireLock` returns true.

The protection covers only those who release by disposing. A caller that still uses `ReleaseLock` can free somebody else's hold, as it can today, and the comment there should say what then happens to that hold. Callers can move over one at a time, since both forms share the same field and exclude each other.

Tests should pin down that `AcquireHold` returns null after either kind of acquisition, and that the failed attempt does not stop the real holder from releasing. They should also cover disposing twice with a new acquisition in between, and disposing after a forced `ReleaseLock` and a new acquisition; in both cases `IsAcquired` must still be true afterwards. One more should check that plain `AcquireLock` gives true, then false, then true again after `ReleaseLock`.

@@ -1,5 +1,6 @@
 namespace MeldaZa.CoreAssets.Infrastructure
 {
+    using System;
     using System.Linq;
     using System.Threading;
     using Exceptions;
@@ -12,7 +13,8 @@
     {
         #region Fields
 
-        private int lockingValue;
+        // The acquisition that holds the lock now, or null while the lock is free.
+        private Hold currentHold;
 
         #endregion Fields
 
@@ -20,7 +22,7 @@
 
         public NonBlockingLock()
         {
-            lockingValue = 0;
+            currentHold = null;
         }
 
         #endregion Constructors
@@ -49,26 +51,60 @@
         /// <summary> Returns true if the lock is currently acquired. </summary>
         public bool IsAcquired()
         {
-            // Compares 1 with 1 and writes back 1, so the value never changes. This acts as an
+            // Compares with null and writes back null, so the hold never changes. This acts as an
             // atomic read of the current state.
-            return Interlocked.CompareExchange(ref lockingValue, 1, 1) == 1;
+            return Interlocked.CompareExchange(ref currentHold, null, null) != null;
         }
 
         /// <summary> Acquires the lock and returns true if it was free before. </summary>
         public bool AcquireLock()
         {
-            // Always sets 1; only the caller that saw 0 owns the lock. A false result means
-            // someone else holds it and it stays held.
-            return Interlocked.Exchange(ref lockingValue, 1) == 0;
+            // A false result means someone else holds the lock and it stays held.
+            return AcquireHold() != null;
+        }
+
+        /// <summary>
+        /// Acquires the lock and returns a hold that releases it when disposed, or null if the
+        /// lock was not free. Disposing a hold that is no longer in force does nothing.
+        /// </summary>
+        public IDisposable AcquireHold()
+        {
+            var hold = new Hold(this);
+
+            // Writes only when the lock is free: overwriting the present hold would leave its
+            // owner unable to release the lock.
+            return Interlocked.CompareExchange(ref currentHold, hold, null) == null ? hold : null;
         }
 
         /// <summary> Releases the lock. </summary>
         public void ReleaseLock()
         {
-            // Release is unconditional: any caller, owner or not, frees the lock.
-            Interlocked.Exchange(ref lockingValue, 0);
+            // Release is unconditional: any caller, owner or not, frees the lock. A hold that was
+            // in force ends here, and disposing it later does nothing.
+            Interlocked.Exchange(ref currentHold, null);
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary> Represents one single acquisition of a lock. </summary>
+        private sealed class Hold : IDisposable
+        {
+            private readonly NonBlockingLock owner;
+
+            public Hold(NonBlockingLock owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Frees the lock only while this very acquisition is in force.
+                Interlocked.CompareExchange(ref owner.currentHold, null, this);
+            }
+        }
+
+        #endregion Nested Types
     }
 }
